A fortified package is built purely on luck, so a pack meant to reach level 3 can come out without a single level 3 card. Callers of CreateForifiedPackage should be able to ask for a minimum number of cards at the package's top level and always receive at least that many, up to the package size. Existing two-argument calls must keep giving the results they give today.

CreateForifiedPackage takes a top level and a card count. It starts with num * 2^(maxLevel - 1) level-1 cards, and each pass fortifies neighbouring pairs and drops the catalyst until num cards are left. Whatever remains is returned as it stands. The method controls how many cards come back, but nothing after the passes looks at the levels they reached. The Level1To3_Pack popup asks for maxLevel 3 and num 5, so it begins with 20 cards, goes to 10 and then to 5. If those five end at levels 2, 1, 2, 1, 1, that is the pack the player gets.

I want the minimum to be a third argument on an overload, with the two-argument form delegating to it with 0. That keeps the popup and CardSystemManager calls compiling and behaving as now: with 0, the shortfall is never positive, so no card is replaced and no extra random draw happens. The other route is to re-roll until enough cards reach the top, but that has no fixed bound on its running time and skews the whole package. Topping up after the passes leaves every card that is not needed for the guarantee exactly as the rolls made it.

The top-up first subtracts the cards already at the target from the requested number, then walks from the front and swaps lower cards for new ones until nothing is missing. For levels 2, 1, 2, 1, 1 with a minimum of 1, the first card is replaced and the result is 3, 1, 2, 1, 1. For 3, 1, 2, 1, 1 with a minimum of 2, one card is already there, so only the second is replaced, giving 3, 3, 2, 1, 1. Replacement goes through CreateLevelFixedCardRandomly, so the new card's type is drawn afresh. I accept that, since the package is random in type anyway, and it avoids setting level and price by hand here.

Two bounds need care. A maxLevel above CardConsts.MAX_CARDLV cannot be met, and asking for a card at such a level would probably give null, so the target is capped at MAX_CARDLV. A minimum larger than num must not grow the package: asking for 9 out of 5 raises all five and stops at the end of the list. With maxLevel 1 every card already sits at the target, so nothing changes.

A test should check that the length stays num for several minimums, that at least the requested number of cards are at the target level across many repetitions, that a minimum above num yields a package entirely at the target, and that a maxLevel over the cap contains no null. The existing assertion that the two-argument call returns 5 cards should hold unchanged. How sell prices are set on the replacement cards still has to be checked in the card constructors, although CardSystemManager also assigns prices from the sellPrices table.

@@ -116,6 +116,16 @@
 	
 	public static CardBase[] CreateForifiedPackage(int maxLevel, int num)
 	{
+		return CreateForifiedPackage(maxLevel, num, 0);
+	}
+	
+	/// <summary>
+	/// At least guaranteedNum of the returned cards are at maxLevel, or at MAX_CARDLV when maxLevel
+	/// is above it. When the rolls give fewer, lower cards are replaced from the front of the
+	/// package by new cards of a random type. A guaranteedNum above num covers the whole package.
+	/// </summary>
+	public static CardBase[] CreateForifiedPackage(int maxLevel, int num, int guaranteedNum)
+	{
 			// Starts with num * 2^(maxLevel - 1) level-1 cards; each pass fortifies neighbouring
 			// pairs and drops the catalyst, halving the list, so num cards are left.
 			int iterationTime = maxLevel -1;
@@ -147,6 +157,24 @@
 					}
 					creationCardList.RemoveAt(cardIter+1);			
 				}			
+			}
+		
+			// Failed rolls can leave too few cards at the top level, so the shortfall is made up here.
+			int targetLevel = Mathf.Min(maxLevel, CardConsts.MAX_CARDLV);
+			int missingNum = guaranteedNum;
+			for(int i = 0; i < creationCardList.Count; ++i)
+			{
+				if(creationCardList[i].CardLevel >= targetLevel)
+					--missingNum;
+			}
+		
+			for(int i = 0; i < creationCardList.Count && missingNum > 0; ++i)
+			{
+				if(creationCardList[i].CardLevel < targetLevel)
+				{
+					creationCardList[i] = CreateLevelFixedCardRandomly(targetLevel);
+					--missingNum;
+				}
 			}
 			return creationCardList.ToArray();
 	}
